Reading a KR_PktWys from XML and writing it out again loses data. A child element whose name is not recognised produces an error, but its content is then gone, so a load-and-save pass silently strips anything the model does not know. Callers should be able to ask, when reading, for such elements to be retained, including those found inside the reference and label wrappers. Retained elements should be open to inspection on the feature and appear in its XML output after the known fields. Errors stay as they are, and callers who do not ask see no difference.

The XML constructor matches children by name, and every name it does not know ends in one of three else branches. A stray child inside a reference wrapper adds error 10171, a stray child inside the label wrapper adds 10173, and a stray element directly under the feature adds 10172. In each case the only thing that survives is the element's name, passed into the Blad. The element itself, with its attributes and content, is not stored anywhere on the feature.

ToXml builds a fresh element from the fields, so whatever the constructor did not store cannot come back. That makes read followed by write a lossy operation. The loss is also easy to miss: when no error list is passed in, the errors go to a local list that nobody else sees. Manager constructs the feature with null for that argument, so on that path the unknown content disappears without a trace the caller can look at.

What I want is a reading option, off by default, that keeps a copy of each unknown element, plus a place on the feature where those copies can be looked at, and a step in ToXml that writes them. I make it an optional third constructor parameter, zachowajNieznane. The existing calls, one with null and one with an error list as the second argument, still bind to the same constructor and leave the option false.

Keeping the copies always, without an option, would be shorter, but it would change the XML that existing callers produce. A file that today comes out stripped of unknown elements would suddenly carry them, and whatever consumes that output may rely on the stripped form. Putting the switch on ToXml instead does not work by itself, because by the time ToXml runs the source element is no longer at hand. The decision has to be made while reading.

The error reporting stays exactly where it is. Retaining an element does not make it valid, so 10171, 10172 and 10173 are still added with the same arguments, and the copy is taken after the error. A caller that treats those errors as fatal behaves the same whether or not it asks for retention.

The top-level case is simple: a deep clone of the element goes into the list. The two nested cases need more thought, because the stray child only makes sense inside its wrapper. Storing the bare child and writing it directly under the feature would move it up a level, and the next read would report 10172 where the first read reported 10171 or 10173. So for a nested child I clone the wrapper shallowly, which in XmlElement.CloneNode(false) keeps the wrapper's attributes but none of its children, and put the deep copy of the child inside.

Cloning the wrapper has a second benefit. The clone carries the same qualified name and namespace that the constructor has just matched, so I do not have to rebuild them from the string table or guess which prefix is right. It also fits the shape ToXml already uses, where AppendXmlElement is called once per reference under the wrapper name. One extra wrapper per unknown child is consistent with that, and the constructor handles repeated wrappers because it looks at each element in turn.

Take a feature whose children include an element named uwaga with the text abc. Under the present lines the constructor adds one 10172 naming uwaga, and ToXml returns an element with no uwaga in it. With the option set, the same 10172 is added, NieznaneElementy holds one element, and ToXml ends with uwaga containing abc. With the option left out, the list is empty and the output is what it is now.

For the nested case, take one reference wrapper that holds a proper reference and a child named opis. Today the reference is stored, 10171 is added for opis, and opis is lost. With the option set, the reference is still stored and the list gains a wrapper holding only opis. On output the reference is written under its wrapper as before, and a second wrapper with opis follows after the known fields. Reading that output again with the option on gives one 10171 and one retained element, so repeated passes do not multiply anything.

The copies belong to the source document, and an XmlDocument refuses to append a node created by another one. ToXml therefore passes each through ImportNode with deep set to true. That always produces a new node, even when the two documents happen to be the same, so calling ToXml twice on one feature works and the stored copies are never moved out of the list. Working on clones from the start also means that the input tree is not altered by reading.

There is a cost in memory. A cloned node keeps a reference to its owner document, so a feature with retained elements keeps the source document alive as long as it lives itself. Copying into a separate document would avoid that, at the price of another document object per feature. Since it only affects callers who opt in, and only features that really contain unknown elements, I accept it.

Position is the other limit. Retained elements come out after the known fields, not where they stood in the source. Recording the original position would need bookkeeping against fields that may have been changed in between, and the constructor matches by name and not by order, so it gains nothing on re-read. I say this in the property comment so that nobody expects a byte-for-byte copy. The retention also stops at this class: unknown content inside a reference or a label is handled by their own constructors, which get no such option here.

I expose the list through a getter without a setter. A caller can inspect it, remove an entry it does not want written, or clear it, and the list itself can never become null, so ToXml needs no null check for it. A feature built from a position, label and kind simply starts with an empty list. CheckConstraints stays out of this: the unknown names are a reading matter and are reported there. The comment at the top of the file describes what the constructor and ToXml do, so it has to mention the new behaviour.

Tests should pin down the default first: with an unknown element and no third argument, the list is empty and the output lacks the element. Then, with the option on, each of the three positions should give its present error number, one retained entry and the element at the right depth in the output. I would also check that wrapper attributes survive, that the source element is unchanged after reading, that two ToXml calls into different documents both contain the element, and that a second read of the output retains the same number of entries.

@@ -4,7 +4,9 @@
  * unknown names and nested reading errors into the list it is given. CheckConstraints merges into
  * one new list the base feature checks, the checks of each reference and of the label, and the
  * required-field checks. ToXml writes the fields back under the element names the constructor
- * reads, and Geom exposes the position as a point.
+ * reads, and Geom exposes the position as a point. On request the XML constructor also keeps
+ * copies of the child elements whose names it does not know, and ToXml writes those copies
+ * after the known fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,21 @@
         /// </summary>
         private List<BT_ReferencjaDoObiektu> obiektPrzedstawiany2 = new List<BT_ReferencjaDoObiektu>();
 
+        /// <summary>
+        /// Copies of the elements that the XML constructor did not recognise, in the order in which
+        /// it met them. The list is filled only when the constructor is asked to keep them and is
+        /// empty otherwise. An element found inside a reference or label wrapper is held inside a
+        /// copy of that wrapper.
+        /// ToXml writes everything in this list after the known fields, so the original position
+        /// among the other elements is not restored. Entries removed from the list are not written.
+        /// </summary>
+        public List<XmlElement> NieznaneElementy
+        {
+            get => nieznaneElementy;
+        }
+
+        private readonly List<XmlElement> nieznaneElementy = new List<XmlElement>();
+
         #endregion
 
         #region Methods
@@ -107,7 +124,12 @@
         /// Konstruktor tworzacy obiekt na podstawie istniejącego obiektu XML 
         /// </summary>
         /// <param name="xmlElement">istniejąca reprezentacja GML</param>
-        public KR_PktWys(XmlElement xmlElement, List<Blad> bledy = null)
+        /// <param name="bledy">Lista, do ktorej dopisywane sa bledy odczytu</param>
+        /// <param name="zachowajNieznane">
+        /// Czy zachowac kopie nierozpoznanych elementow w NieznaneElementy. Bledy sa zglaszane
+        /// niezaleznie od tej opcji.
+        /// </param>
+        public KR_PktWys(XmlElement xmlElement, List<Blad> bledy = null, bool zachowajNieznane = false)
         {
             // Without a caller list, errors go to a local list that is not stored anywhere. The
             // caller sees them only when it passes a list in.
@@ -137,7 +159,14 @@
                         {
                             obiektPrzedstawiany2.Add(new BT_ReferencjaDoObiektu(child, ref bledy));
                         }
-                        else { bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10171), this, StringTable.CachedString796(), child.Name)); }
+                        else
+                        {
+                            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10171), this, StringTable.CachedString796(), child.Name));
+                            if (zachowajNieznane)
+                            {
+                                ZachowajNieznany(child, element);
+                            }
+                        }
                     }
                 }
                 else if (element.Name == StringTable.CachedString770())
@@ -148,7 +177,14 @@
                         {
                             etykieta = new KR_Etykieta(child, ref bledy);
                         }
-                        else { bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10173), this, StringTable.CachedString785(), child.Name)); }
+                        else
+                        {
+                            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10173), this, StringTable.CachedString785(), child.Name));
+                            if (zachowajNieznane)
+                            {
+                                ZachowajNieznany(child, element);
+                            }
+                        }
                     }
                 }
                 else if (element.Name == StringTable.CachedString500())
@@ -156,8 +192,35 @@
                     // The position is read from the element itself, not from its children.
                     polozenie = new DirectPosition(element, ref bledy);
                 }
-                else { bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10172), this, StringTable.CachedString797(), element.Name)); }
-            }
+                else
+                {
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10172), this, StringTable.CachedString797(), element.Name));
+                    if (zachowajNieznane)
+                    {
+                        ZachowajNieznany(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a deep copy of an unrecognised element, leaving the source tree unchanged.
+        /// </summary>
+        /// <param name="nieznany">Nierozpoznany element</param>
+        /// <param name="otoczka">Element, w ktorym znaleziono nieznany, albo null dla elementu
+        /// lezacego bezposrednio w obiekcie</param>
+        private void ZachowajNieznany(XmlElement nieznany, XmlElement otoczka = null)
+        {
+            XmlElement kopia = (XmlElement)nieznany.CloneNode(true);
+            if (otoczka != null)
+            {
+                // The shallow clone keeps the wrapper's name and attributes but not its other
+                // children, which are read into their own fields.
+                XmlElement kopiaOtoczki = (XmlElement)otoczka.CloneNode(false);
+                kopiaOtoczki.AppendChild(kopia);
+                kopia = kopiaOtoczki;
+            }
+            nieznaneElementy.Add(kopia);
         }
 
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -216,6 +279,12 @@
                     xmlKpksp.AppendXmlElement(StringTable.CachedString794(), element);
                 }
             }
+            // The kept elements belong to the document they were read from, so each is imported.
+            // Importing makes a new node, which leaves the list intact for further calls.
+            foreach (XmlElement nieznany in nieznaneElementy)
+            {
+                xmlKpksp.AppendChild(xmlDocument.ImportNode(nieznany, true));
+            }
             return xmlKpksp;
         }
         #endregion
